The check for whether a ping attempt has reached a given state is spelled out in full three times in the quick ping result handling, as long localized-text comparisons that are hard to read and easy to change inconsistently. State that rule once, with the same results and messages as today.

To decide whether a row is finished, the loop looks up the localized text of the row's AttemptState through GetPingStateItem and compares it with the text of PingStateSuccessful, then repeats the whole expression for PingStateError. The argument of GetQuickPingResultItem holds a third copy, applied to the last record. The only things that vary are the record and the expected state, but they are buried in very long lines. If someone adjusts the comparison in one place and misses another, the loop and the message could disagree about what counts as successful.

I put the comparison into one private method, HasPingStateText, which takes the attempt state's name and the expected EPingState. A direct comparison of the state values would be shorter still, but the comment above the condition says that states are compared through their localized texts. Two states that share a text would match today and would stop matching then, so I keep the text comparison and say so in the method's summary. The parameter for the attempt is a string because the callers already use AttemptState.ToString(), so the method does not depend on the declared type of that property.

For a row whose state is PingStateSuccessful, the present condition compares the successful text with itself and is true, so waitForResult becomes true and the loop ends. The new condition makes the same two lookups and gives the same answer. For a last record in PingStateError, assuming its text differs from the successful one, GetQuickPingResultItem receives false both before and after. The || still skips the error comparison when the first one matches, and the lookups keep their order.

Nothing changes for callers, since the method is private and the title, buttons and icon of the message box stay as they are. A test should pin down that a successful row and an error row each end the wait, and that the last record alone selects the message, for example a timeout followed by a success giving the successful text.

@@ -349,8 +349,8 @@
                 {
                     // States are compared through their localized texts, so a row counts as
                     // finished when its text matches that of Successful or Error.
-                    if (m_pingPageModel.StringLoader.GetPingStateItem(RecordList[i].AttemptState.ToString()) == m_pingPageModel.StringLoader.GetPingStateItem(EPingState.PingStateSuccessful.ToString()) ||
-                        m_pingPageModel.StringLoader.GetPingStateItem(RecordList[i].AttemptState.ToString()) == m_pingPageModel.StringLoader.GetPingStateItem(EPingState.PingStateError.ToString()))
+                    if (HasPingStateText(RecordList[i].AttemptState.ToString(), EPingState.PingStateSuccessful) ||
+                        HasPingStateText(RecordList[i].AttemptState.ToString(), EPingState.PingStateError))
                     {
                         waitForResult = true;
                         break;
@@ -394,7 +394,7 @@
                 // successful row yields the successful text, with QuickPingResult as the title.
                 MessageBox.ShowWithKeypadNavigation(
                     m_pingPageModel.StringLoader.GetQuickPingResultItem(
-                    m_pingPageModel.StringLoader.GetPingStateItem(RecordList[RecordList.Count - 1].AttemptState.ToString()) == m_pingPageModel.StringLoader.GetPingStateItem(EPingState.PingStateSuccessful.ToString())),
+                    HasPingStateText(RecordList[RecordList.Count - 1].AttemptState.ToString(), EPingState.PingStateSuccessful)),
                     m_pingPageModel.StringLoader.QuickPingResult,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -405,6 +405,18 @@
             }
         }
         /// <summary>
+        /// Tells whether an attempt state reads the same as the given ping state. The localized
+        /// texts of both states are compared, not the states themselves.
+        /// </summary>
+        /// <param name="attemptState">The name of the attempt state of a ping record.</param>
+        /// <param name="pingState">The ping state to compare with.</param>
+        /// <returns>True when both states have the same localized text.</returns>
+        private bool HasPingStateText(string attemptState, EPingState pingState)
+        {
+            return m_pingPageModel.StringLoader.GetPingStateItem(attemptState) ==
+                m_pingPageModel.StringLoader.GetPingStateItem(pingState.ToString());
+        }
+        /// <summary>
         /// Invokes the QuickPingStateChanged Event.
         /// </summary>
         private void OnQuickPingStateChanged()
